The order of a filter rule's slots decides the order in which its criteria appear in the rule's summary, but there is no way to rearrange them. Moving a slot inside the collection directly makes matters worse: the moved slot loses everything selected in it. Users should be able to shift a slot one place earlier or later from the interface, with the action unavailable at either end. Any reordering, including a direct move within the collection, must keep all selections and bring the summaries into the new order.

The summaries of a rule are collected in slot order, so the position of a slot is something the user sees: whichever criterion was added first comes first in Tag and Value. Slots come and go by adding and removing, and the rule offers no operation for changing the order. Someone who wants the band ahead of the PHY types has to take slots out and choose their options again.

The collection itself already knows how to reorder. Slots hands out an ObservableCollection, and its comment says that callers may change it directly. ObservableCollection has a Move method, so a caller could be tempted to use it today. The trouble lies in what Slots_CollectionChanged does with the resulting event.

A Move event carries the moved item in both OldItems and NewItems. The handler does not look at the action; it disables the part of every old item and then enables the part of every new item. As its own comment says, disabling a part clears its selections. For a move, that means the same part is switched off and straight on again, and it comes back empty. The slot lands in the right place with its content gone.

Take a rule with two slots, PHY types with a and ac selected, followed by band with one band selected. Calling Move(1, 0) on the collection under the present lines disables the band part, which wipes its selection, then enables it again. The summary is rebuilt from what is left, so Tag reads "a, ac" and the band has vanished from it. With the new branch the handler sees the Move action, leaves both parts alone and calls UpdateProperties, so Tag starts with the band's value and continues with "a, ac".

That makes the handler the right place for the core of the change. I could instead have the new commands save the enabled options, move the slot and restore them, but that would raise a burst of part notifications for no reason and still leave a direct Move on Slots destructive. I could also remove and reinsert the slot, but that runs into the same clearing. Treating Move as its own case covers the commands and direct callers together, because the slot never leaves the rule and its part has no reason to change state.

In the Move branch I rebuild the summaries and return before HasSlots and IsMaxSlotCountReached are announced. The comment there explains that both derive from the slot count, and a move cannot alter the count. The other actions keep their present path: an add still enables, a remove still disables, and a replacement, which also fills both lists but with different slots, still has to do both. So the test has to be on the action and not on whether both lists are present.

For the interface I add two commands, one for each direction, both taking the slot as parameter and passing an offset of -1 or 1 to a shared pair of helpers. A single command with a target index would be more general, but the view would then have to work out positions, while a button beside a slot naturally knows only the slot it belongs to. One step at a time is enough with at most a handful of slots, and repeated steps reach any order.

The boundaries sit in CanMoveSlot. It finds the slot's index, adds the offset and accepts only when the index is not negative and the target lies from 0 up to but not including Count. In the two-slot example, the PHY slot at index 0 cannot go up because its target is -1, but it can go down to 1; the band slot at index 1 can go up, but not down, since 2 is not below the count. With a single slot both directions are refused. A null slot gives false, and so does one that is not in the collection, because IndexOf returns -1; the separate check on the index matters, as -1 plus 1 would otherwise pass as position 0.

MoveSlot repeats that test, since Execute can be called without asking CanExecute first. A null slot throws ParameterException, while a slot at the end, or one that does not belong, is simply left where it is. Out-of-range indexes therefore never reach ObservableCollection.Move, which would throw on them. IndexOf relies on slot equality, which probably goes through the part, and parts have distinct names, so I expect it to find the right slot.

One consequence deserves stating: the header says equality compares the selected slots in any order, so a rule whose slots have merely been rearranged still equals the one it came from. The explorer compares its current rule with another through Equals, so it probably regards a pure reordering as no change. I leave that alone, because redefining when two filters are the same is a different question from letting the user arrange a summary. Whether the view refreshes the enabled state of the new buttons after each move depends on how the command helper signals it, and that still has to be checked.

Three comments have to follow. The header speaks only of adding and removing, so it should say that moving a slot only changes the order of the summaries. The comment on Slots should include moves among the changes that pass through the handler. The one in UpdateProperties gains a note that the order in Tag and Value follows the slots, which is the reason the Move branch calls it at all.

A test should build a rule with two slots that both have a selection, run the up command on the second, and check that the slots have swapped, both parts are still enabled with the same options, and Tag and Value list the criteria the other way round. It should do the same through Slots.Move directly, since that is the case that loses data now. It should also pin down that up is refused for the first slot and down for the last, that a foreign slot is refused in both directions, and that removing a slot still disables its part.

@@ -1,7 +1,8 @@
 /*
  * Models one filter rule as free text plus criteria parts for band, RSSI, security types, PHY
  * types, channel, channel width and vendor. The user activates a part by adding a slot that points
- * at it. Adding or removing a slot enables or disables its part. The rule listens to every part:
+ * at it. Adding or removing a slot enables or disables its part; moving a slot only changes the
+ * order of the summaries. The rule listens to every part:
  * an enabled change refreshes the definer-supplied channel and vendor options, and a selection
  * change rebuilds the Tag, ShortTag and Value summaries. Parts are built in a fixed order and read
  * by index. Equality compares the text and the slots that have a selection, in any order.
@@ -172,7 +173,7 @@
 		{
 			get
 			{
-				// Callers may change this collection directly; every add or remove still passes
+				// Callers may change this collection directly; every add, remove or move still passes
 				// through Slots_CollectionChanged, which keeps part flags and summaries in step.
 				return m_Slots;
 			}
@@ -405,6 +406,36 @@
 						// options.
 						m_Slots.Remove(slot);
 					});
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// MoveSlotUpCommand - ICommand.
+		/// </summary>
+		public ICommand MoveSlotUpCommand
+		{
+			get
+			{
+				// Moves the slot one place towards the start; unavailable for the first slot.
+				ICommand result = Cmd.Create<AppFilterSlot>(
+					slot => MoveSlot(slot, -1),
+					slot => CanMoveSlot(slot, -1));
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// MoveSlotDownCommand - ICommand.
+		/// </summary>
+		public ICommand MoveSlotDownCommand
+		{
+			get
+			{
+				// Moves the slot one place towards the end; unavailable for the last slot.
+				ICommand result = Cmd.Create<AppFilterSlot>(
+					slot => MoveSlot(slot, 1),
+					slot => CanMoveSlot(slot, 1));
 				return result;
 			}
 		}
@@ -722,7 +753,8 @@
 			// Collects, in slot order, the Value of each slot whose part is enabled and has an
 			// enabled option. Example: one PHY-type slot with a and ac selected and Text "home"
 			// gives Tag "a, ac", ShortTag "a, ac" and Value "a, ac • home". With two contributing
-			// slots, ShortTag becomes Doc.Text_MultiCriteriaTag formatted with 2.
+			// slots, ShortTag becomes Doc.Text_MultiCriteriaTag formatted with 2. Moving a slot
+			// therefore reorders the values in Tag and Value.
 			List<string> values = new List<string>(m_Slots.Count + 1);
 			foreach (AppFilterSlot s in m_Slots)
 			{
@@ -749,6 +781,43 @@
 			RaisePropertyChangedEvent("HasTags");
 			RaisePropertyChangedEvent("Value");
 			RaisePropertyChangedEvent("HasValue");
+		}
+
+		/// <summary>
+		/// CanMoveSlot.
+		/// </summary>
+		/// <param name="slot">slot</param>
+		/// <param name="offset">offset</param>
+		/// <returns>Result</returns>
+		private bool CanMoveSlot(AppFilterSlot slot, int offset)
+		{
+			bool result = false;
+			if (slot != null)
+			{
+				// The index is checked on its own because a slot that is not in the collection
+				// has index -1, which an offset of 1 would turn into a valid target.
+				int index = m_Slots.IndexOf(slot);
+				int target = index + offset;
+				result = 0 <= index && 0 <= target && target < m_Slots.Count;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// MoveSlot.
+		/// </summary>
+		/// <param name="slot">slot</param>
+		/// <param name="offset">offset</param>
+		private void MoveSlot(AppFilterSlot slot, int offset)
+		{
+			if (slot == null) throw new ParameterException("slot", slot);
+
+			// Repeats the can-execute test because Execute can be called without it.
+			if (CanMoveSlot(slot, offset))
+			{
+				int index = m_Slots.IndexOf(slot);
+				m_Slots.Move(index, index + offset);
+			}
 		}
 
 		/// <summary>
@@ -833,6 +902,14 @@
 		/// <param name="args">args</param>
 		private void Slots_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
+			// A move lists the same slot in OldItems and NewItems. Its part stays in use, so the
+			// enabled flag and the selections are left alone and only the summaries are rebuilt.
+			if (args.Action == NotifyCollectionChangedAction.Move)
+			{
+				UpdateProperties();
+				return;
+			}
+
 			// Parts of removed slots are disabled first, which clears their selections, and then
 			// parts of added slots are enabled.
 			if (args.OldItems != null)
